Every chat broadcast that arrives is shown, whoever wrote it, so a player has no way to stop seeing lines from someone who spams or insults them. Let the game mute a single account on the client, unmute it again, and ask whether an account is currently muted. New lines from a muted account should no longer appear, in either the room or the game display. System notices and the player's own lines must always come through. Muting applies to the current run only: nothing is sent to the server or saved, and lines already shown stay.

OnChatBroadcast deserializes a ChatBroadcast and passes its accid, phrase and type straight to ChatMoudle's AddMsgList. Nothing between those two steps looks at who wrote the line. The sender's account is already in the message, so the information needed to mute someone is at hand and simply goes unused. That makes the gap small to close, and it belongs to the handler's own job of deciding what to do with an incoming line.

I want the filter in OnChatBroadcast, before AddMsgList is called. The alternative that the code suggests is to let ChatMoudle filter, since it owns the state. But by then a line is being stored and displayed, and the comment on the handler says that type chooses between room and game display, so a check there might have to cover more than one path. Stopping the line before the hand-over covers both types with one test. The cost is that a little state now lives beside the handlers, so the header comment, which says everything except the chat reply is handed on, has to be corrected.

The state is a HashSet of ulong, because muting the same account twice should be harmless and each arriving line needs only a membership check. I take ulong in the public methods so a caller holding a uint account id can pass it without a cast. For the two values that come from elsewhere, the broadcast's accid and the main player's AccountID, I cast explicitly, so the comparison is between equal types whichever integer type they are declared with. The set needs System.Collections.Generic, which is one more using line.

Two senders must never be silenced. The handler's comment says accid 0 becomes a system notice, and losing those would hide things the player needs to read. The player's own account is the other: a player whose own lines vanish would probably think that sending is broken. I put both exemptions in the query method, not in the mute method. The handler and any mute button then get the same answer from one rule, and the rule is applied against whoever is logged in when a line arrives. If someone mutes account 5001 and later plays as 5001 with the same object, their own lines still show.

Take a broadcast with accid 5001, phrase "hi" and type 1. Today it goes to AddMsgList with exactly those values, and it would do so for type 2 as well. With 5001 muted and a different account logged in, the query returns true and the handler returns before AddMsgList. With nothing muted, the same broadcast passes through with its values unchanged. A broadcast with accid 0 reaches AddMsgList even if 0 has been put in the set, because the query answers false for 0 before it consults the set.

Muting affects only lines that arrive afterwards. Lines already handed over stay where they are, and unmuting does not bring back what was dropped, since the handler keeps no copy. I think that is the least surprising behaviour for a small local option, and the comments should say so. The set also lives only as long as the ChatNetwork object; persisting it would mean choosing a storage format, which this need does not call for.

Existing callers are unaffected. ChatMoudle creates the object with the parameterless constructor, keeps it in its public Chatnetwork field and calls RegisterMsg on it; none of that changes. A chat screen can reach the new methods through that same field. The set starts empty, so until something mutes an account every broadcast is treated as it is now. A button to trigger muting is separate work.

A test should pin down that a muted sender's line does not reach AddMsgList for types 1 and 2, and that it does again after unmuting. It should also check that accid 0 and the logged-in account are never reported as muted, even after being passed to the mute method. Muting twice and unmuting once should leave the account unmuted, and unmuting an account that was never muted should do nothing.

@@ -2,10 +2,12 @@
  * Sends the three chat requests (add phrase, delete phrase, chat line) through NetWorkModule's
  * platform connection and handles the four matching replies. Each handler deserializes a protobuf
  * body from the incoming stream. All except the chat reply then hand the result to ChatMoudle,
- * which owns the state. RegisterMsg binds the handlers to their message types and is called from
- * ChatMoudle.Initialize.
+ * which owns the state; chat lines from muted accounts are dropped here instead. The muted
+ * accounts are kept in this object only and are never sent or saved. RegisterMsg binds the
+ * handlers to their message types and is called from ChatMoudle.Initialize.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using telnorix.proto.msg;
 using ProtoBuf;
@@ -13,6 +15,9 @@
 //聊天 屏蔽词/自定义词条
 public class ChatNetwork 
 {
+    // Accounts whose chat lines are not shown; empty until MuteAccount is called.
+    private readonly HashSet<ulong> mutedAccounts = new HashSet<ulong>();
+
     public ChatNetwork()
     {
 
@@ -52,6 +57,32 @@
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, chat, (uint)MsgType.MSG_CHAT_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
 
 
+    }
+
+
+    //屏蔽某个玩家的聊天
+    public void MuteAccount(ulong accid)
+    {
+        // Affects only lines that arrive from now on; lines already shown stay.
+        mutedAccounts.Add(accid);
+    }
+    //取消屏蔽
+    public void UnmuteAccount(ulong accid)
+    {
+        // Lines dropped while the account was muted are not brought back.
+        mutedAccounts.Remove(accid);
+    }
+    /// <summary>
+    /// True when chat lines from this account are dropped. System notices (accid 0) and the
+    /// player's own account never count as muted, even if they were passed to MuteAccount.
+    /// </summary>
+    public bool IsAccountMuted(ulong accid)
+    {
+        if (accid == 0 || !mutedAccounts.Contains(accid))
+        {
+            return false;
+        }
+        return accid != (ulong)Singleton<MainPlayer>.Instance.AccountID;
     }
 
 
@@ -98,11 +129,15 @@
     }
     /// <summary>
     /// In AddMsgList, accid 0 becomes a system notice and type chooses room (1) or game (2)
-    /// display.
+    /// display. Lines from a muted account are dropped before they get there.
     /// </summary>
     public void OnChatBroadcast(uint type, MemoryStream msg, uint accountid, uint length)
     {
         ChatBroadcast chatBroa = Serializer.Deserialize<ChatBroadcast>(msg);
+        if (IsAccountMuted((ulong)chatBroa.accid))
+        {
+            return;
+        }
         Singleton<ChatMoudle>.Instance.AddMsgList(chatBroa.accid, chatBroa.phrase, chatBroa.type);
 
     }
